When IsVELLENOAvailable is "N", the card-logging request removes NUL characters from only some of the stored payment values. A masked card number with a trailing NUL is cut to the wrong last four characters, a card type with a trailing NUL is not recognised, and the approval code, order number, program code and currency are sent as stored. Extend the existing cleaning to all of these so the request carries the real values. Missing values among them must still be accepted, and requests built under any other setting must not change.

The request builder already recognises that stored payment details can contain NUL characters. When IsVELLENOAvailable is "N", it assigns the terminal ID, reference number, trace number and card type again with every NUL removed. The comment above that block names only those four values. CURRENCY is assigned just before the block straight from creditCardInfo.Currency, and nothing in the comment suggests that it is cleaned afterwards. The approval code, order number and program code are absent from that list too. If the stored record pads one text value with NULs, it probably pads its neighbours as well, so the cleaning covers only part of the need.

The card number matters most, because the code interprets it before sending it. The value goes into temp as stored, and if it contains "*", only temp.Substring(temp.Length - 4) is kept. A trailing NUL counts towards Length, so it takes one of the four positions. For "********1234\0" the length is 13, the substring starts at index 9, and CARDNUMBER becomes "234\0". The digit 1 is lost for good, and cleaning CARDNUMBER after the cut could not bring it back.

The card type has a similar problem. It is compared with "C" and "D" exactly, so "D\0" matches neither and CARDTYPE is never set to DEBIT. The existing comment says that such values leave CARDTYPE at its default, which means the mismatch raises no error. Both values therefore have to be cleaned before they are examined. Extending the later block alone would not be enough for them.

I read the setting once, into a local removeNul, before the card number is used. When it is true, temp and a new local cardType are both cleaned, and the masking test and the two comparisons then work on the cleaned values. The later block tests the same local, so a single request cannot be half cleaned if the setting changes while the request is being built. The approval code, order number, program code and currency only need to be sent clean, so they fit the existing pattern of assigning again inside that block.

With IsVELLENOAvailable at "N", "********1234\0" now becomes "********1234" before the masking test. The length is 12, the substring starts at index 8, and CARDNUMBER is "1234". A card type of "D\0" becomes "D" and selects CREDITCARDCARDTYPE.DEBIT. A currency stored as "CAD\0" is sent as "CAD", where today it goes out with the NUL attached. NUL is not a legal character in XML 1.0, so a service that parses strictly could well reject such a request.

Null needs care. The existing block calls Replace directly on TerminalId and ReferenceNumber, so a null there throws. The values I am adding are different: a null currency or card number passes through these lines today even under "N", and calling Replace on it would turn a working request into a failure. I therefore use a small private helper that returns null for null and otherwise removes the NULs. I leave the direct calls on the terminal ID and reference number as they are, because making them tolerant of null would change when the method fails, and that is a separate decision.

There is one edge in the masking. A masked value that has fewer than four characters once its NULs are removed, such as "*12\0", now makes Substring throw, whereas today its length of exactly 4 lets it through. The same value without the NUL, "*12", already throws today, so the cleaned value simply follows the existing rule. Such a value does not contain four usable trailing characters anyway, so I do not add a special case for it.

I considered applying the cleaning under every setting, which would remove the condition altogether. However, the present code ties it to "N", and I have no grounds in these lines for changing what is sent otherwise. I also leave the amount, date and time alone. They are not plain text copied into the request in the same sense, and whether their conversions tolerate padding still has to be checked. The file header says this explicitly, so nobody assumes that they are covered.

Nothing changes for the code that uses this class. The container maps VELLENOParserLogCardPayment to this implementation, and neither the constructor nor any public signature is touched. The comments do need attention: the header speaks of several fields, the masking comment says that unmasked values are sent unchanged, and the block comment lists four values. All three would be wrong or incomplete after this, so I update them together with the code.

Tests should build the request under "N" with "********1234\0" and expect "1234", and with "D\0" and expect DEBIT. They should put a NUL in each of the approval code, order number, program code and currency and expect it to be gone, then set those same four to null and expect no exception. A last case should use a setting other than "N" with the padded card number and expect "234\0" in CARDNUMBER before serialization, which proves that the cleaning stays conditional.

@@ -3,7 +3,10 @@
  * service's reply. The request method picks the transaction code from the backout flag, the
  * backout type and the VOIDPayment setting, and it cuts a masked card number down to its last four
  * characters. When the injected settings report IsVELLENOAvailable as "N", it strips NUL
- * characters from several fields. The reply method returns a response carrying the service
+ * characters from the card number and card type before examining them, and from the terminal ID,
+ * approval code, order number, reference number, trace number, program code, currency and
+ * MPGCardType. The amount, date and time are not stripped.
+ * The reply method returns a response carrying the service
  * timestamp on success, or null after adding an error to appErrors. Flags are read both from the
  * static UtilSettings and from the injected IUtilSettings instance.
  */
@@ -51,10 +54,21 @@
                     USERID = context.MainFrameUserId
                 };
                 VRSR80request.CREDITCARD = new CREDITCARD();
+                // When IsVELLENOAvailable is "N", stored values can carry NUL characters. The card
+                // number and card type are cleaned before they are examined, because a trailing
+                // NUL would otherwise count as one of the last four characters of the number, or
+                // keep a known card type from being recognised.
+                bool removeNul = _utilSettings.IsVELLENOAvailable == "N";
                 string temp = creditCardInfo.CardNumber;
+                string cardType = creditCardInfo.CardType;
+                if (removeNul)
+                {
+                    temp = RemoveNulCharacters(temp);
+                    cardType = RemoveNulCharacters(cardType);
+                }
                 // A card number containing "*" is treated as masked, and only its last four
                 // characters are sent, so "********1234" becomes "1234". Null, empty or unmasked
-                // values are sent unchanged.
+                // values are not shortened.
                 if (!string.IsNullOrEmpty(temp) && temp.Contains("*"))
                 {
                     VRSR80request.CREDITCARD.CARDNUMBER = temp.Substring(temp.Length - 4);
@@ -64,9 +78,9 @@
                     VRSR80request.CREDITCARD.CARDNUMBER = temp;
                 }
                 // CardType values other than "C" or "D" leave CARDTYPE at its default.
-                if (creditCardInfo.CardType == "C")
+                if (cardType == "C")
                     VRSR80request.CREDITCARD.CARDTYPE = CREDITCARDCARDTYPE.CREDIT;
-                if (creditCardInfo.CardType == "D")
+                if (cardType == "D")
                     VRSR80request.CREDITCARD.CARDTYPE = CREDITCARDCARDTYPE.DEBIT;
                 // A non-backout sends PURCHASE. A backout sends VOID only when VOIDPayment is "Y"
                 // and BackoutType is exactly "VOID". Every other backout sends RETURN.
@@ -113,13 +127,19 @@
 
                 VRSR80request.CREDITCARD.TRNCARDTYPE = creditCardInfo.MPGCardType;
                 VRSR80request.CREDITCARD.CURRENCY = creditCardInfo.Currency;
-                // When IsVELLENOAvailable is "N", the terminal ID, reference number, trace number
-                // and card type are resent with every NUL character removed, replacing the values
-                // set above. Here TRACENUMBER is always assigned. It takes TraceNumber unless
+                // When IsVELLENOAvailable is "N", the terminal ID, approval code, order number,
+                // reference number, trace number, program code, currency and MPGCardType are
+                // assigned again with every NUL character removed, replacing the values set above.
+                // The approval code, order number, program code and currency may be null.
+                // Here TRACENUMBER is always assigned. It takes TraceNumber unless
                 // StringUtil.equalsIgnoreCaseOr matches the deployment environment against
                 // BO_ENVIRONMENT_VARIABLE, in which case the reference number is used instead.
-                if (_utilSettings.IsVELLENOAvailable == "N")
-                {
+                if (removeNul)
+                {
+                    VRSR80request.CREDITCARD.APPROVALCODE = RemoveNulCharacters(creditCardInfo.ApprovalCode);
+                    VRSR80request.CREDITCARD.ORDERNUMBER = RemoveNulCharacters(creditCardInfo.OrderNumber);
+                    VRSR80request.CREDITCARD.PROGRAMCODE = RemoveNulCharacters(creditCardInfo.ProgramCode);
+                    VRSR80request.CREDITCARD.CURRENCY = RemoveNulCharacters(creditCardInfo.Currency);
                     VRSR80request.CREDITCARD.IVITERMINALID = creditCardInfo.TerminalId.Replace("\0", string.Empty);
                     VRSR80request.CREDITCARD.REFERENCENUMBER = creditCardInfo.ReferenceNumber.Replace("\0", string.Empty);
                     if (!StringUtil.equalsIgnoreCaseOr(UtilSettings.DeploymentEnvironmentVariable, Constants.BO_ENVIRONMENT_VARIABLE))
@@ -139,6 +159,19 @@
             }
             logger.debug("Exiting VELLENOParserLogCardPaymentImpl.convertToXmlVRSX80LOGCARDPAYMENTREQUEST()");
             return requestString;
+        }
+
+        /// <summary>
+        /// Removes every NUL character from a stored value. A null value stays null, so a detail
+        /// that is missing from the stored payment does not stop the request from being built.
+        /// </summary>
+        private static string RemoveNulCharacters(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Replace("\0", string.Empty);
         }
 
         /// <summary>
